Every room's background music is decided inside SetupRoom purely by room kind. Endless rooms and plain rooms take the camp's track, with fallbacks. "◆" rooms and all others play a fixed music group. The code that sets up a room cannot ask for a particular track, so special rooms such as a scripted encounter always get the generic music. SetupRoom should optionally take the name of a track to play for this room in every room kind. When no track is given, everything should behave exactly as it does now, and existing callers need no changes.

SetupRoom ends its room-type selection with four branches. The endless branch runs when _endCheckData[0] is "enemy". The plain-room branch runs when config._id contains "★" or equals "0#0". Then come the "◆" branch and a final else. Each branch sets _monGenRate, _monPosRand and _aiStartAwake, and each also starts background music.

In the first two branches the music comes from camp._bgm. If that is empty, a named track plays. Otherwise a clip is loaded, and if loading fails the fallback is a music group in the endless branch and the track "1" in the plain branch. The last two branches always call PlayBgmGroup with a hard-coded group name, with FadeMode.Fade in the "◆" branch and FadeMode.Inst in the else branch.

Nothing the caller passes has any effect on that choice. The four parameters cover monster pools, drop tables, the endless split string and the treasure flag. So a room that needs its own music has no way to get it through SetupRoom.

The wanted option is narrow. It is an optional track name that, when it has text, replaces whatever music the branch would pick. It should apply in all four branches, so the option means the same thing whatever the room kind.

I add a trailing parameter, string bgmOverride = "", to SetupRoom. GameFlow constructs rooms and probably calls SetupRoom with four positional arguments. An optional last parameter keeps every such call compiling and behaving as before, since the default is empty.

I considered putting the track on the config object, as _objs and _grids are. But that is data this part of the class only reads, and it may be a stored format. A call argument changes nothing that saved data or config files depend on.

For playback I want one small private helper, PlayBgmOverride(string bgm, FadeMode mode), which returns a bool. It returns false when UnityExtensions.HasText(bgm) is false. Otherwise it calls SoundManager.Get().PlayBgm(bgm, mode) and returns true. PlayBgm with a plain track name and a FadeMode is already how the endless branch plays "camp", so the call is used the same way the file already uses it.

Each branch then wraps its existing music code in if (!PlayBgmOverride(bgmOverride, mode)) { … }. The old logic, including the clip-load fallback and its comment, sits unchanged inside the block. Keeping one helper avoids four copies of the same HasText test and play call.

The fade mode passed in follows each branch's primary call: Fade for endless, plain and "◆" rooms, and Inst for the final else. A forced track then transitions the way that room kind already transitions. I chose a single track rather than a group because the override names a specific piece of music. The helper does not try LoadClip first, because the file passes obscure second arguments to it that I would not want to copy blindly.

Everything else in the branches stays where it is. _aiStartAwake = true in endless mode and _aiStartAwake = isTreasureRoom in the other three are untouched. The TryParse calls that fill _monGenRate and _monPosRand still run before the music in the three non-endless branches. The override only replaces the music step.

One side effect is worth knowing. With an override in an endless or plain room, camp._bgm is no longer read. In the "◆" and else branches camp is still read for the rate strings, as before. The header comment says music is chosen by room type, so I amend it to mention the optional track that takes precedence. I also add a short summary on SetupRoom for the new parameter.

Here are two examples. A call SetupRoom(m, d, "", false) on a room whose config._id contains "◆" plays PlayBgmGroup("bravovio_magic2", FadeMode.Fade) today, and it still does, because the empty default makes the helper return false. The same call with bgmOverride "boss_theme" today is a compile error. With the new lines it calls SoundManager.Get().PlayBgm("boss_theme", FadeMode.Fade) and skips the group. In an endless room ("enemy" first) with a non-empty camp._bgm, the override likewise plays instead of the LoadClip path, and _monGenRate = 1, _monPosRand = 999 and _aiStartAwake = true are set exactly as before.

Edge cases: a null bgmOverride probably behaves like empty, since HasText on a null string is presumably false. A whitespace-only string depends on how HasText treats it, which still has to be checked. An override naming a track that does not exist is passed straight to PlayBgm, so what happens is up to SoundManager. Tests should pin three things. With no override, each of the four branches makes the same SoundManager call with the same name and fade mode as now. With an override, each branch makes exactly one PlayBgm call with that name and the branch's fade mode. The rate, position and AI-wake fields come out identical with and without an override.

@@ -1,6 +1,7 @@
 /*
  * Sets up one room from its config strings: it fills monster pools and drop tables, chooses spawn
- * rate, spawn position value, AI wake state and background music by room type, then places the
+ * rate, spawn position value, AI wake state and background music by room type (an optional
+ * caller-given track takes precedence over the room type's music), then places the
  * configured objects on the room's grids and finishes with RefreshEndDataData. SetupRoom reads
  * `config` and `_grids`, so both must be ready before it runs. GetBlankGrid picks a random grid
  * that passes the grid's own walkable test. SpawnObject2 turns a space-separated spec string into
@@ -45,11 +46,15 @@
 			return UnityExtensions.LoadOrDefault<Game_RoomGrid>(_blankGrids, null);
 		}
 
+		/// <summary>
+		/// 初始化房间 bgmOverride 不为空则用它代替房间类型决定的背景音乐
+		/// </summary>
 		public void SetupRoom(
 			(string, string, string, string, string, string) monsCnt,
 			(string, string, string, string, string, string) dropCnt,
 			string eliteNumRand,
-			bool isTreasureRoom)
+			bool isTreasureRoom,
+			string bgmOverride = "")
 		{
 			//怪物
 			if (UnityExtensions.HasText(monsCnt.Item1))
@@ -152,21 +157,25 @@
 				_monGenRate = 1;
 				_monPosRand = 999;
 				_aiStartAwake = true;
-				if (UnityExtensions.IsEmpty(camp._bgm))
-				{
-					SoundManager.Get().PlayBgm("camp", FadeMode.Fade);
-				}
-				else
-				{
-					var clipX = UnityExtensions.LoadClip(camp._bgm, ") error - Unable to determine anchor upgrading from legacy mode. Please fix this manually.", true);
-					// If the camp's music clip fails to load, a music group plays instead.
-					if (clipX != null)
-					{
-						SoundManager.Instance().SwitchBgm(clipX, FadeMode.Fade);
+				// A track given by the caller replaces the camp's music.
+				if (!PlayBgmOverride(bgmOverride, FadeMode.Fade))
+				{
+					if (UnityExtensions.IsEmpty(camp._bgm))
+					{
+						SoundManager.Get().PlayBgm("camp", FadeMode.Fade);
 					}
 					else
 					{
-						SoundManager.Current().PlayBgmGroupInst("1", FadeMode.Fade);
+						var clipX = UnityExtensions.LoadClip(camp._bgm, ") error - Unable to determine anchor upgrading from legacy mode. Please fix this manually.", true);
+						// If the camp's music clip fails to load, a music group plays instead.
+						if (clipX != null)
+						{
+							SoundManager.Instance().SwitchBgm(clipX, FadeMode.Fade);
+						}
+						else
+						{
+							SoundManager.Current().PlayBgmGroupInst("1", FadeMode.Fade);
+						}
 					}
 				}
 			}
@@ -176,20 +185,23 @@
 				// If TryParse fails, _monGenRate is set to 0.
 				float.TryParse(UnityExtensions.GetRandom<string>(UnityExtensions.CalcAsRand("audio/cv/", '\uFFF9'), 0).Item1, out _monGenRate);
 				float.TryParse(UnityExtensions.GetRandom<string>(UnityExtensions.CalcAsRand(" (Inactive)", '\uFF86'), 1).Item1, out _monPosRand);
-				if (UnityExtensions.IsEmpty(camp._bgm))
-				{
-					SoundManager.Shared().PlayMusic("buff", FadeMode.Fade);
-				}
-				else
-				{
-					var clipY = UnityExtensions.LoadClip(camp._bgm, "{0}_{1}", true);
-					if (clipY != null)
-					{
-						SoundManager.Primary().PlayClip(clipY, FadeMode.Fade);
+				if (!PlayBgmOverride(bgmOverride, FadeMode.Fade))
+				{
+					if (UnityExtensions.IsEmpty(camp._bgm))
+					{
+						SoundManager.Shared().PlayMusic("buff", FadeMode.Fade);
 					}
 					else
 					{
-						SoundManager.Instance().PlayMusic("1", FadeMode.Inst);
+						var clipY = UnityExtensions.LoadClip(camp._bgm, "{0}_{1}", true);
+						if (clipY != null)
+						{
+							SoundManager.Primary().PlayClip(clipY, FadeMode.Fade);
+						}
+						else
+						{
+							SoundManager.Instance().PlayMusic("1", FadeMode.Inst);
+						}
 					}
 				}
 				// In the three non-endless branches the AI starts awake only in treasure rooms.
@@ -201,14 +213,20 @@
 				// strings are parsed.
 				float.TryParse(UnityExtensions.GetRandom<string>(UnityExtensions.CalcAsRand(UnityExtensions.HasText(camp._eliteNumRand) ? camp._eliteNumRand : "+199", '\uFFB2'), 1).Item1, out _monGenRate);
 				float.TryParse(UnityExtensions.GetRandom<string>(UnityExtensions.CalcAsRand(UnityExtensions.HasText(camp._monPosRand) ? camp._monPosRand : "|+0;+0<>+-1", '|'), 1).Item1, out _monPosRand);
-				SoundManager.Shared().PlayBgmGroup("bravovio_magic2", FadeMode.Fade);
+				if (!PlayBgmOverride(bgmOverride, FadeMode.Fade))
+				{
+					SoundManager.Shared().PlayBgmGroup("bravovio_magic2", FadeMode.Fade);
+				}
 				_aiStartAwake = isTreasureRoom;
 			}
 			else
 			{
 				float.TryParse(UnityExtensions.GetRandom<string>(UnityExtensions.CalcAsRand(UnityExtensions.HasText(camp._monNumRand) ? camp._monNumRand : "防", '\uFF9D'), 1).Item1, out _monGenRate);
 				float.TryParse(UnityExtensions.GetRandom<string>(UnityExtensions.CalcAsRand(UnityExtensions.HasText(camp._monPosRand) ? camp._monPosRand : "志", '\uFFF5'), 1).Item1, out _monPosRand);
-				SoundManager.Default().PlayBgmGroup("pfb/dragIcon", FadeMode.Inst);
+				if (!PlayBgmOverride(bgmOverride, FadeMode.Inst))
+				{
+					SoundManager.Default().PlayBgmGroup("pfb/dragIcon", FadeMode.Inst);
+				}
 				_aiStartAwake = isTreasureRoom;
 			}
 
@@ -264,6 +282,19 @@
 		#endregion
 
 		#region 私有方法。
+
+		/// <summary>
+		/// 播放调用方指定的背景音乐 没有指定则返回 false
+		/// </summary>
+		bool PlayBgmOverride(string bgm, FadeMode mode)
+		{
+			if (!UnityExtensions.HasText(bgm))
+			{
+				return false;
+			}
+			SoundManager.Get().PlayBgm(bgm, mode);
+			return true;
+		}
 
 		Game_XObj SpawnObject2(string text, Vector3 pos, bool isAddEffect, string extra = "")
 		{
